The canvas scale can only be changed by clicking the Small, Medium and Large toggles in the top bar. Users who switch scale often, or who move between screens, want Ctrl with '=' or '-' to step to the neighbouring preset, like zooming in most applications. It should stop at Large and at Small without wrapping. It must not fire while the user is typing in a text field such as the search box. It should be possible to turn off per taskbar in the inspector. The step should save and rescale exactly as clicking the toggle does.

Today the only way to change the UI scale is the mouse. The three toggles `Small`, `Medium` and `Large` get listeners in `Init` that call `SetSmallScale`, `SetMediumScale` and `SetLargeScale`. When their argument is true, each calls `SetCanvasScale` with its preset (0.1, 0.5 or 0.7). That stores the preference and calls `UiManager.Instance.ScaleCanvases` with 1.46, 1.18 or 1.04. In both the on and the off case it then calls `HighlightActiveToggle`. Nothing in the taskbar listens to the keyboard, so there is no shortcut.

I want the shortcut to go through the same path as a click. That way, saving the preference, scaling the canvases and recoloring the labels all happen in one place. The simplest way is to change the toggles themselves: set `isOn` on the target toggle and let `onValueChanged` do the rest. If I called `SetCanvasScale` directly, the preference and canvases would change but the toggles would still show the old preset. I would also have to repeat the highlight logic. Driving the toggles keeps the UI and the stored value in agreement by construction.

To find the neighbouring preset I need the toggles in order. The file already has a pattern for this: `AllTaskbars` builds a fresh array on every access so it always reflects the current field references. I follow the same idea with a private property that returns `Small`, `Medium` and `Large` in that order. The order is the order of the labels. The shortcut moves "towards Large" or "towards Small". It does not say bigger or smaller, because the canvas factors actually fall from Small to Large.

The stepping works like this. I take the index of the first toggle whose `isOn` is true and add the direction, +1 or -1. If the result falls outside the array, nothing happens, so there is no wrap-around. At Large, Ctrl+'=' does nothing, and at Small, Ctrl+'-' does nothing. That matches zoom behaviour in most tools and avoids a surprise jump from one end to the other.

One edge case is already documented in the field comments. A stored `CanvasScale` that matches none of the three presets selects no toggle in `SetTheme`. In that state there is no current index. I resolve it by selecting Medium, the middle preset, whatever the direction. That puts the user on a known preset with a single key press. Picking an end based on the direction would be just as arbitrary and would jump further.

Switching the selection needs care. It is not clear whether the toggles share a `ToggleGroup`. The `HighlightActiveToggle` comment says any number of labels can appear highlighted at once, which suggests they may not be grouped, but that is probably so rather than certain. So I set the target's `isOn` to true first. In a group that turns the others off, and it avoids the group forcing the current toggle back on if it were switched off first while nothing else is on. Then I set every other toggle's `isOn` to false. In a group this is a no-op, because setting an unchanged value raises no event. Without a group it leaves exactly one toggle on. Each real change raises `onValueChanged`. The false calls only re-run `HighlightActiveToggle`, and only the true call applies a scale.

Polling happens in a new `Update` on the taskbar. It needs Ctrl, left or right, held down, and then `GetKeyDown` of `Equals` or `KeypadPlus` for one direction and `Minus` or `KeypadMinus` for the other. I use `else if` so a frame that sees both steps only once. `UnityEngine.Input` comes from the already imported `UnityEngine` namespace, so no new using is needed. It probably relies on the legacy input manager being enabled in the project, which still has to be checked. I am also assuming that `TaskbarBase` probably defines no `Update` of its own that this would hide. That also has to be checked before merging.

There is an ordering hazard that the header comment already spells out. Toggle callbacks reach `HighlightActiveToggle`, which reads `_style`, and `_style` is only set in `SetTheme`. `MainCanvas` calls `Init` and then `SetTheme`, but `Update` could run in a frame before the theme is applied. If a shortcut arrived then, it would cause a null reference inside the highlight. So `Update` returns early while `_style` is null. The same early return covers the inspector switch: a serialized bool on the "Canvas scale:" header, on by default with a tooltip, so a scene can turn the shortcuts off without code.

Typing is the other hazard. The top bar has a search field, and `EventSystem` is already imported. While any `TMP_InputField` or legacy `InputField` is the current selected object, the shortcut should do nothing. Ctrl with minus is rarely typed text, but some layouts or input methods may produce it, and silently rescaling the whole UI while the user types in search would be bad. I check `EventSystem.current` for null before reading `currentSelectedGameObject`, because in some scenes there may briefly be no event system.

Here are two examples. First, suppose the saved preference is 0.5, so `SetTheme` turned Medium on. Pressing Ctrl+'=' picks index 2 and sets `Large.isOn`. `SetLargeScale(true)` then stores 0.7 and calls `ScaleCanvases(1.04)`. Medium is switched off and its label loses the highlight. Pressing Ctrl+'=' again computes index 3, which is out of range, so nothing changes. Under the present code neither key press does anything.

Second, suppose the saved preference is 0.3, which matches no preset, so no toggle is on. Pressing Ctrl+'-' finds no current index and selects Medium. `SetCanvasScale(0.5)` stores 0.5, replacing the odd value, and `ScaleCanvases(1.18)` runs. After that, normal stepping applies. Today the user would have to click a toggle to leave that state.

I considered a different way to describe the current state: comparing `ApplicationSettings.UserPreferences.CanvasScale` against the three floats, as `SetTheme` does. The toggle `isOn` flags are what the user sees, however, and after any step they agree with the stored value. Reading the toggles avoids a second source of truth and avoids float comparisons in the shortcut path. Existing callers are untouched. `MainCanvas` still calls `Init`, subscribes to `IsHovered` and `TotalTaskbarHeight`, and calls `SetTheme` exactly as before, and no public member changes.

The file's header comment lists what the taskbar wires. I extend it with one sentence about the shortcuts and their dependence on `SetTheme`, so the documented ordering rule stays complete. The existing comments on the scale methods and on `HighlightActiveToggle` remain true. A click can still leave several toggles on when they are ungrouped. Only the shortcut normalises the selection to one.

A play-mode test should cover several cases. From Medium, a simulated Ctrl+'=' turns Large on and Medium off, and stores 0.7. Ctrl+'=' at Large and Ctrl+'-' at Small change nothing. With a stored 0.3, a single step selects Medium and stores 0.5. Nothing happens while a `TMP_InputField` is selected, when the inspector switch is off, or before `SetTheme` has run. Since key input is hard to fake, the test may drive the private stepping method through reflection and check the input-field guard separately.

@@ -4,7 +4,9 @@
  * heights it adds into a watchable total height. Init must run first: it subscribes to the toggles
  * and watchables, measures the base height and asks for user info through a callback. SetTheme
  * recolors every part and reapplies the saved canvas scale. It also stores _style, which
- * HighlightActiveToggle reads, so toggle callbacks depend on SetTheme having run.
+ * HighlightActiveToggle reads, so toggle callbacks depend on SetTheme having run. Ctrl with '=' or
+ * '-' steps the canvas-scale toggles towards Large or Small; these shortcuts stay inactive until
+ * SetTheme has run and while an input field has focus.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,8 @@
         public Toggle Medium;
         public Toggle Large;
         public Image CanvasScaleToggleBg;
+        [Tooltip("Ctrl + '=' selects the next canvas scale preset towards Large, Ctrl + '-' the next one towards Small.")]
+        [SerializeField] private bool _canvasScaleShortcuts = true;
 
         [Header("User:")]
         public Button ProfileButton;
@@ -113,6 +117,11 @@
         /// 1.18, large 0.7 + 0.34 = 1.04.
         /// </summary>
         float scaleRatio = 0.34f;
+        /// <summary>
+        /// The scale toggles in preset order. A new array is built on each access, like
+        /// AllTaskbars. The keyboard shortcuts use it to find the neighbouring preset.
+        /// </summary>
+        private Toggle[] ScaleToggles => new Toggle[] { Small, Medium, Large };
         /// <summary>
         /// Example: base 25 with child heights 0, 30 and 0 gives 55.
         /// </summary>
@@ -277,6 +286,55 @@
             Small.targetGraphic.GetComponentInChildren<TMP_Text>().color = Small.isOn ? _style.UiActivePrimary : _style.UiMainFontColor;
             Medium.targetGraphic.GetComponentInChildren<TMP_Text>().color = Medium.isOn ? _style.UiActivePrimary : _style.UiMainFontColor;
             Large.targetGraphic.GetComponentInChildren<TMP_Text>().color = Large.isOn ? _style.UiActivePrimary : _style.UiMainFontColor;
+        }
+
+        /// <summary>
+        /// Polls the canvas scale shortcuts. Nothing happens before SetTheme has stored _style,
+        /// because the toggle callbacks reach HighlightActiveToggle, which reads it.
+        /// </summary>
+        private void Update()
+        {
+            if (!_canvasScaleShortcuts || _style == null)
+                return;
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+                return;
+            if (IsEditingText())
+                return;
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+                StepCanvasScale(1);
+            else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+                StepCanvasScale(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection one preset along ScaleToggles. At either end nothing changes. When
+        /// no toggle is on, because the saved scale matches no preset, Medium is selected. The
+        /// toggles' onValueChanged listeners save the scale, rescale and refresh the highlight.
+        /// </summary>
+        void StepCanvasScale(int direction)
+        {
+            var toggles = ScaleToggles;
+            int current = Array.FindIndex(toggles, t => t.isOn);
+            int target = current < 0 ? 1 : current + direction;
+            if (target < 0 || target >= toggles.Length || target == current)
+                return;
+            // Turning the target on first keeps a toggle group, if there is one, from forcing the
+            // current toggle back on. The others are switched off afterwards so that only one
+            // stays highlighted when the toggles are not grouped.
+            toggles[target].isOn = true;
+            for (int i = 0; i < toggles.Length; i++)
+                if (i != target)
+                    toggles[i].isOn = false;
+        }
+
+        /// <summary>
+        /// True while an input field has focus, so typing a minus or equals sign there, for
+        /// example in the search, does not rescale the UI.
+        /// </summary>
+        bool IsEditingText()
+        {
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return selected != null && (selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null);
         }
 
         /// <summary>
